The code that works out which non-derived parameter a calculated parameter stands on, and how derived parameters are classified, is harder to read than the rule it carries out. It re-checks the derived parameter's expression for every candidate base parameter, and it tests IsDerived twice inside the derived branch. The logic should state its rule once and plainly, with every result kept the same.

SelectBaseParameters loops over every descriptor. For each derived one it runs an inner loop over all descriptors again. For every non-derived candidate it asks once more whether the derived parameter has an ExpressionDescriptor and a ParameterName, and then compares escaped names. Those null checks and the expression's escaped name depend only on the outer parameter. Still they sit deep inside the inner loop, three levels down, and so does the comment that explains them. A derived parameter with no expression still walks the whole list and can never match. SelectParameterTypes has a matching snag. Inside `if (parameterDescriptor.IsDerived)` it tests `parameterDescriptor.IsDerived` again before it assigns CalculatedNumeric. It also ends with two `continue` statements, where only the bit-field case needs to fall through without an entry.

For the base lookup I skip early, once per outer parameter. A parameter that is not derived, or has no expression, or whose expression has no parameter name, goes straight to `continue`. Otherwise I read the expression's escaped name into a local. The inner loop then holds a single condition: the candidate is not derived and its escaped name equals that local. The first match still wins through `break`. I thought of building a name-to-descriptor dictionary to drop the quadratic scan. But ParameterDescriptors is keyed by ParameterName, not by the escaped string, and the first-match order would have to be kept by hand. That is a larger change than this cleanup needs, so I keep the nested loop and just make it plain. For the classification I fold the inner check into one bit-field test. Derived bit fields get no entry and read back as Unknown. Every other derived parameter becomes CalculatedNumeric.

The results must stay exactly as they are, because Initialize builds the base map first and SelectParameterTypes uses it through HasCalculatedParameter. Take a derived parameter whose expression names "Speed", where "Speed" is a non-derived descriptor. Today the inner loop reaches the "Speed" candidate, passes the repeated null checks and stores it. With the early skip, the map gets the same pair and stops at the same first match. A derived parameter with a null ExpressionDescriptor gets no entry today after a full inner scan. Now it gets no entry with no inner scan, so GetBaseParameterDescriptor still returns the parameter itself. A derived parameter whose DataTypeDescriptor is an IBitFieldDataTypeDescriptor gets no entry today and none afterwards, so GetParameterDescriptorType still gives Unknown. A derived numeric setting is CalculatedNumeric in both versions. String equality is symmetric, so turning the comparison around changes nothing. A candidate's Name is still read only when the expression has a parameter name, as it is today.

A test should pin down four cases. A derived parameter is mapped to the first non-derived parameter its expression names. A derived parameter with no expression maps to itself. Its base parameter is reported as BaseNumeric. A derived bit-field parameter stays Unknown while a derived numeric one is CalculatedNumeric. ParameterCheckFactory and ConversionManager read these values through GetBaseParameterDescriptor and GetParameterDescriptorType, so they notice nothing.

The summary comment on SelectBaseParameters still mentions the n squared comparisons and the break. I rewrite it to describe the early skip while keeping the first-match note. The comment about expressions without a name moves up to the skip it now explains.

@@ -209,29 +209,27 @@
         }
 
         /// <summary>
-        /// Nested loop over all descriptors: for n parameters this is up to n squared comparisons.
-        /// Only the first non-derived match is kept, because of the break.
+        /// For each derived parameter whose expression names a parameter, scans all descriptors for
+        /// a non-derived one with that escaped name. Only the first match is kept, because of the break.
         /// </summary>
         private void SelectBaseParameters()
         {
             foreach (ParameterDescriptor parameterDescriptor in ParameterDescriptors.Values)
             {
-                if (parameterDescriptor.IsDerived)
-                {
-                    foreach (ParameterDescriptor baseParameterDescriptor in ParameterDescriptors.Values)
+                // A derived parameter with no expression, or an expression with no parameter name,
+                // gets no base and maps to itself in GetBaseParameterDescriptor.
+                if (!parameterDescriptor.IsDerived || parameterDescriptor.ExpressionDescriptor == null ||
+                    parameterDescriptor.ExpressionDescriptor.ParameterName == null)
+                {
+                    continue;
+                }
+                string expressionParameterName = parameterDescriptor.ExpressionDescriptor.ParameterName.EscapedName;
+                foreach (ParameterDescriptor baseParameterDescriptor in ParameterDescriptors.Values)
+                {
+                    if (!baseParameterDescriptor.IsDerived && baseParameterDescriptor.Name.EscapedName == expressionParameterName)
                     {
-                        if (!baseParameterDescriptor.IsDerived)
-                        {
-                            // A derived parameter with no expression, or an expression with no
-                            // parameter name, gets no base and maps to itself in
-                            // GetBaseParameterDescriptor.
-                            if (parameterDescriptor.ExpressionDescriptor != null && parameterDescriptor.ExpressionDescriptor.ParameterName != null &&
-                                parameterDescriptor.ExpressionDescriptor.ParameterName.EscapedName == baseParameterDescriptor.Name.EscapedName)
-                            {
-                                baseParameter[parameterDescriptor] = baseParameterDescriptor;
-                                break;
-                            }
-                        }
+                        baseParameter[parameterDescriptor] = baseParameterDescriptor;
+                        break;
                     }
                 }
             }
@@ -255,17 +253,12 @@
                     parameterDescriptorType[parameterDescriptor] = ParameterDescriptorType.BaseNumeric;
                     continue;
                 }
+                // calculated parameter; derived bit fields are ignored and stay unclassified
                 if (parameterDescriptor.IsDerived)
                 {
-                    // ignore IsBitField
                     if (!(parameterDescriptor.DataTypeDescriptor is IBitFieldDataTypeDescriptor))
                     {
-                        // calculated parameter
-                        if (parameterDescriptor.IsDerived)
-                        {
-                            parameterDescriptorType[parameterDescriptor] = ParameterDescriptorType.CalculatedNumeric;
-                            continue;
-                        }
+                        parameterDescriptorType[parameterDescriptor] = ParameterDescriptorType.CalculatedNumeric;
                     }
                     continue;
                 }
